A report page can only ask for one resource at a time to be opened in the browser, and an unknown id is passed over without the page hearing about it. Let the page's JavaScript hand over several resource ids in one call, open each distinct one once in the given order, and learn how many opened and which ids were unknown. Existing single-id calls must behave as now.

OpenInBrowser takes one resourceId, fetches IOpenInBrowser, looks the resource up through Resources.GetById and opens its Url if something comes back. It returns a plain Task, so JavaScript gets the same empty completion whether a page opened or the id was unknown. A report that wants to open a handful of rows has to loop over the ids itself, and afterwards it still cannot tell the user that some of them led nowhere.

I want a second JSInvokable method, OpenAllInBrowser, rather than an extra parameter on the existing one. Blazor's interop checks the number of arguments against the method's parameters, and a C# default value does not help a JavaScript caller, so widening OpenInBrowser would break pages that pass a single id. The new method takes an int array, as plain numbers are what the page already sends, and returns a JsonObject with the number opened and an array of the unknown ids. OpenInBrowser then passes its one id on and ignores the answer, which keeps the lookup and opening logic in one place.

Take the ids 4, 9 and 4, where 9 does not exist. Today the page makes three calls: resource 4 is opened twice, and the call for 9 finishes as quietly as the others. With the new method one call opens resource 4 once and returns {"opened": 1, "missing": [9]}. A single OpenInBrowser call for 4 still opens it, and one for 9 still opens nothing and completes without error.

Several rows of a report can probably point at the same resource, so I run the ids through Distinct, which in practice keeps first-seen order. An unknown id is recorded and the loop moves on, because one stale row should not block the rest. An exception from the opener or the lookup is different: it still propagates, as it does for one id, and the ids after it are not tried. An empty array gives a count of 0 and an empty list, though the service check still runs first and still throws when no opener is registered. The cast to uint stays as it is. I set no upper bound on the number of ids, since how many pages are sensible to open is for the report page to decide. One Resources instance now serves the whole loop; that is probably harmless, but its GetById should be checked for anything that assumes a single use.

The header comment describes the methods as independent helpers called by name, so it should mention that the single-id call now goes through the other one. A test with a fake opener should pin down the mixed case above, including the order of opened addresses and the reported ids. It should also cover the single-id call with a known and an unknown id, and the exception when the service is missing.

@@ -5,6 +5,8 @@
  * share no instance state and need no call order. Sheet export turns the incoming JSON into an
  * ExportedReport, generates a file and passes it to a save dialogue. The resource, project and
  * plugin calls forward their arguments to Api and return its JsonObject to JavaScript.
+ * OpenInBrowser hands its single id to OpenAllInBrowser, which opens any number of resources
+ * and reports the ids it could not find.
  */
 using Welbetor.Pages.Shared;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +32,15 @@
         [JSInvokable]
         public static async Task OpenInBrowser(int resourceId)
         {
+            // An unknown id opens nothing and completes without error.
+            await OpenAllInBrowser(new[] { resourceId });
+        }
+
+        // Opens several resources in the order given, each id at most once, and tells JavaScript
+        // how many were opened and which ids are unknown.
+        [JSInvokable]
+        public static async Task<JsonObject?> OpenAllInBrowser(int[] resourceIds)
+        {
 
             // Throws when no service provider is set or no IOpenInBrowser is registered, before
             // any resource lookup happens.
@@ -37,12 +48,28 @@
                                 ?? throw new Exception("Browser opener, missing service");
 
             var resModel = new Resources();
-            var resource = await resModel.GetById((uint)resourceId);
-            // An unknown id opens nothing and completes without error.
-            if (resource != null)
+            var opened = 0;
+            var missing = new JsonArray();
+
+            foreach (var resourceId in resourceIds.Distinct())
             {
+                var resource = await resModel.GetById((uint)resourceId);
+                if (resource == null)
+                {
+                    // An unknown id does not stop the remaining ones.
+                    missing.Add(resourceId);
+                    continue;
+                }
+
                 await iob.Open(resource.Url);
+                opened++;
             }
+
+            return new JsonObject()
+            {
+                {"opened", opened},
+                {"missing", missing}
+            };
 
         }
 
